The benefits menu repeats the same connectivity routine in four tap handlers: Explorar, Cerca, Promociones and Informacion. Each one probes the portal on a worker thread, then either opens its page as a modal or shows the "Conexión a internet requerida." alert. Three of them also toggle IsBusy around the probe. These copies have already drifted in spacing and comments, and any future change to the alert or the busy handling would have to be made four times. I want this logic written once. Every handler must keep its current behaviour exactly, including Informacion, which leaves the busy indicator alone.

Today each of the four probing handlers has its own copy of the same sequence. It awaits Task.Run(CheckInternetConnection). On true it awaits Navigation.PushModalAsync with a freshly constructed page. On false it awaits DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar"). Explorar, Cerca and Promociones set IsBusy = true before the probe and IsBusy = false after the push or alert completes. Informacion does neither. The only real differences between the four bodies are which page gets constructed and whether IsBusy is touched.

The duplication is not just cosmetic. The explanatory comments live only in the Explorar copy: why Task.Run is used, and why IsBusy stays true for up to the 10 s request timeout. Cerca and Promociones carry the bare code. Spacing differs from copy to copy, and Cerca even constructs `new  ProvidersUbicationView()` with a doubled space. If someone changes the alert wording or adds cancellation, they have to find and edit four places, and missing one would silently make one tile behave differently from the others.

I plan a single private helper, OpenIfConnectedAsync, that takes a Func<Page> and a bool showBusy defaulting to true. It returns Task rather than being async void, so each handler can await it and failures still surface through the handler. Each handler shrinks to one awaited call. Explorar passes () => new Filters(), Cerca passes () => new ProvidersUbicationView(), Promociones passes () => new CarouselPagePromotions(), and Informacion passes () => new MedicalServicesInformation() with showBusy: false.

Passing a factory rather than a ready-made Page matters. In the current lines the page is constructed inside the true branch, only after the probe succeeds. If I passed page instances, every tap without connectivity would build a Filters or a CarouselPagePromotions that is then thrown away. Those pages probably do real work in their constructors, such as loading XAML and perhaps starting requests. The factory keeps construction lazy and on the UI thread after the await, exactly as now.

The showBusy flag exists only to preserve Informacion's current behaviour. Its doc comment says it leaves IsBusy unchanged during the check, and that comment stays true. I could have folded Informacion into the busy-toggling path, which would arguably be more consistent. But that changes what the user sees on that tile, and the task is a pure consolidation. A flag is the smallest honest way to express the one real difference. I considered two helpers, one with and one without busy handling. That would just reintroduce the duplication I am trying to remove.

I considered wrapping the busy toggling in try/finally inside the helper. CheckInternetConnection catches only WebException, and its comment says other exceptions reach the calling handler. In the present code such an exception escapes the await Task.Run before IsBusy = false runs, so IsBusy stays true. Adding a finally would change that observable outcome. It may well be an improvement, but it is not what this refactor is for. So the helper sets IsBusy = false only after the if/else completes, matching the present order.

Exception flow stays the same in other respects too. An exception thrown inside the worker propagates out of await Task.Run in the helper and faults the returned Task. The handler awaiting it then rethrows inside its async void body, as the handler rethrows today. The same holds for exceptions from PushModalAsync or DisplayAlert.

Ordering is also preserved. Where showBusy is true, IsBusy is set before Task.Run is started. The page factory is invoked only after the probe returns true. Either the push or the alert is awaited, never both. IsBusy is cleared last. With showBusy false, the helper never reads or writes IsBusy, so Informacion's path is still just the probe, then the push or the alert.

To make this concrete, take a tap on Explorar while the portal is unreachable. In the present lines IsBusy becomes true, and the probe runs until GetResponse throws a WebException, within the 10000 ms request timeout. CheckInternetConnection returns false, the alert with title "Error", message "Conexión a internet requerida." and button "Aceptar" is shown and awaited, then IsBusy becomes false. With the helper, the call is OpenIfConnectedAsync(() => new Filters()) with showBusy defaulting to true. The sequence is identical and Filters is never constructed.

Now take a tap on Informacion while the portal answers with a successful response. Today IsBusy is never touched, the probe returns true, and MedicalServicesInformation is constructed and pushed modally. With the helper, showBusy is false, so both busy assignments are skipped. The probe returns true, the factory is invoked once, and the same page is pushed modally.

The handler names and signatures stay as they are: private async void with (object sender, EventArgs e). The XAML probably binds these tap gestures by name, so renaming or changing a signature would break the page at load time. For the same reason I leave the two pop handlers, TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_3, alone. Each is a single await, and the XAML likely references both names. Merging them buys nothing. The Escanear handler does something different (scanner setup, not a connectivity probe) and is out of scope.

Some comments have to follow the code. The Explorar comments about IsBusy lasting through the 10 s timeout, and about Task.Run keeping the blocking request off the UI thread, move into the helper. There they now document all three busy-toggling callers. I add that the page is built only after a successful probe. The file header currently says the four handlers "first probe a portal URL… then either push their page or show a connection alert". I reword it to say they share one helper that does this, and that only Informacion leaves IsBusy alone. CheckInternetConnection's doc says "the tap handlers run it on a worker thread", and other exceptions "reach the calling handler". I update it to say the helper runs it on a worker thread, and that other exceptions pass through the helper to the calling handler.

For verification, a page-level test would be awkward because the probe hits a real endpoint. The behaviour worth pinning down is still clear. For a showBusy caller, IsBusy is true while the probe is pending and false after the push or alert. For Informacion, IsBusy never changes. The factory is not invoked when the probe returns false. Exactly one modal push or one alert happens per tap. If CheckInternetConnection is later made injectable, those cases can be exercised directly against the helper.

The change is internal to the page. AppMenu pushes a new Beneficios() and nothing else, so the constructor and public members are untouched. The public scanPage field and the public CheckInternetConnection keep their signatures, and the only new member is private.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a benefits menu page whose tap handlers open other pages as modals. Explorar,
- * Cerca, Promociones and Informacion first probe a portal URL on a worker thread through
- * CheckInternetConnection, then either push their page or show a connection alert. Escanear builds
+ * Cerca, Promociones and Informacion share one helper that probes a portal URL on a worker thread
+ * through CheckInternetConnection, then either pushes their page or shows a connection alert. Only
+ * Informacion leaves IsBusy alone during the probe. Escanear builds
  * a barcode scanner page with a cancel bar and stores it in the shared scanPage field. The
  * scan-result callback and Abort_Clicked both read that field. Two further handlers just close the
  * topmost modal page.
@@ -33,44 +34,14 @@
 
         private async void TapGestureRecognizer_Tapped_Explorar(object sender, EventArgs e)
         {
-
-            // Stays true for the whole probe, up to the 10 s request timeout, and is cleared only
-            // after the push or the alert completes.
-            IsBusy = true;
-
-            // Task.Run keeps the blocking web request off the UI thread, and the await resumes
-            // here before any navigation happens.
-            if (await Task.Run(CheckInternetConnection))
-            {
-                await Navigation.PushModalAsync(new Filters());
-            }
-            else
-            {
-                await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
-
-            }
-
-            IsBusy = false;
+            await OpenIfConnectedAsync(() => new Filters());
            
 
         }
 
         private async void TapGestureRecognizer_Tapped_Cerca(object sender, EventArgs e)
         {
-
-            IsBusy = true;
-            if (await Task.Run(CheckInternetConnection))
-            {
-                await Navigation.PushModalAsync(new  ProvidersUbicationView());
-            }
-            else
-            {
-                await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
-
-            }
-
-
-            IsBusy = false;
+            await OpenIfConnectedAsync(() => new ProvidersUbicationView());
             
 
 
@@ -78,18 +49,7 @@
 
         private async void TapGestureRecognizer_Tapped_Promociones(object sender, EventArgs e)
         {
-            IsBusy = true;
-            if (await Task.Run(CheckInternetConnection))
-            {
-                await Navigation.PushModalAsync(new CarouselPagePromotions());
-            }
-            else
-            {
-                await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
-
-            }
-
-            IsBusy = false;
+            await OpenIfConnectedAsync(() => new CarouselPagePromotions());
 
             
         }
@@ -194,41 +154,57 @@
         /// </summary>
         private async void TapGestureRecognizer_Tapped_Informacion(object sender, EventArgs e)
         {
+            await OpenIfConnectedAsync(() => new MedicalServicesInformation(), showBusy: false);
+
+
+        }
+
+        /// <summary>
+        /// Closes whatever page is on top of the modal stack.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Does the same as TapGestureRecognizer_Tapped and closes the top modal page.
+        /// </summary>
+        private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
+        {
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Probes the portal and opens the page made by createPage as a modal, or shows the
+        /// connection alert when the probe fails. With showBusy, IsBusy stays true for the whole
+        /// probe, up to the 10 s request timeout, and is cleared only after the push or the alert
+        /// completes.
+        /// </summary>
+        private async Task OpenIfConnectedAsync(Func<Page> createPage, bool showBusy = true)
+        {
+            if (showBusy)
+                IsBusy = true;
+
+            // Task.Run keeps the blocking web request off the UI thread, and the await resumes
+            // here before any navigation happens. The page is built only after a successful probe.
             if (await Task.Run(CheckInternetConnection))
             {
-
-                await Navigation.PushModalAsync(new MedicalServicesInformation());
-
+                await Navigation.PushModalAsync(createPage());
             }
             else
             {
                 await DisplayAlert("Error", "Conexión a internet requerida.", "Aceptar");
-
-            }
-
-
-        }
-
-        /// <summary>
-        /// Closes whatever page is on top of the modal stack.
-        /// </summary>
-        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
-        {
-            await Navigation.PopModalAsync();
-        }
-
-        /// <summary>
-        /// Does the same as TapGestureRecognizer_Tapped and closes the top modal page.
-        /// </summary>
-        private async void TapGestureRecognizer_Tapped_3(object sender, EventArgs e)
-        {
-            await Navigation.PopModalAsync();
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for up to the 10 s timeout, so the tap handlers run it on a
-        /// worker thread. Any WebException, including an HTTP error status, gives false; other
-        /// exceptions reach the calling handler.
+            }
+
+            if (showBusy)
+                IsBusy = false;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to the 10 s timeout, so OpenIfConnectedAsync runs it
+        /// on a worker thread. Any WebException, including an HTTP error status, gives false;
+        /// other exceptions pass through the helper to the calling handler.
         /// </summary>
         public bool CheckInternetConnection()
         {
